The test base class can only simulate a tap: press at one point, one frame, release, one frame. Anything in the game that reacts to a finger moving across the screen, or to a finger held down for a while, cannot be exercised from the tests. Each test would have to drive the host's touch calls by hand and repeat the world-to-screen conversion. The base class should offer a drag from one world point to another in a chosen number of steps, a press held for a chosen number of frames, and a way to let frames pass with no input. Existing taps must behave exactly as today.

Today `Tap` turns a world position into a screen point through `Scenes.ScreenPoint`, calls `Host.Touch` with it, runs one `Host.Frame`, calls `Host.Release` and runs one more frame. That is the only input gesture the base class has. `Load` also runs frames, but only as part of starting a scene. Nothing lets time pass or lets a finger move while it is down, so gestures that build up over several frames cannot be driven from a test without going back to the raw host calls.

The first thing I want is a plain frame runner. A `Frames(count)` helper that calls `Host.Frame` in a loop lets a test wait for a timer or animation with no input. The hold gesture can use it too. I am not rewriting `Load` on top of it. `Load`'s two frames carry a specific meaning that its comment spells out, and I would rather leave them as they are.

The drag is the core of the change. `Drag(from, to, steps)` presses at `from` and runs a frame. Then, for each step from 1 to `steps`, it moves the touch to `Vector3.Lerp(from, to, i / steps)` converted by `Scenes.ScreenPoint`, and runs a frame. Finally it releases and runs a frame. The stand-in host probably treats a further `Host.Touch` while the finger is down as the same touch moving. That still has to be checked against its behaviour, but it is the same call `Tap` already makes, with the same kind of arguments. I interpolate in world space and convert each point separately, rather than interpolating between two screen points. That way the helper relies only on `ScreenPoint` taking a `Vector3`, which `Tap` already shows, and assumes nothing about the type it returns beyond having `x` and `y`.

`Tap` then becomes `Drag(world, world, 0)`. With zero steps the loop body never runs, so the sequence is exactly what it is today: touch at the point, frame, release, frame. No division by zero is reached, because the only division sits inside the loop. Every existing call such as `Tap(play.transform.position)` or `Tap(Find<Level>("Level3").transform.position)` gets the same input and the same two frames. Taps are the common case, so sharing one path keeps them from drifting apart if the touch handling ever changes.

Two examples show the difference. `Tap(p)` gives touch at p, frame, release, frame, for two frames, before and after the change. `Drag(a, b, 2)` gives touch at a, frame, touch at the midpoint of a and b, frame, touch at b, frame, release, frame, for four frames in all. The last step always lands exactly on `to`, because `i / steps` is 1 there. The steps are counted in frames, so a test controls both the path and how long the gesture takes. I give `steps` a default of 5 so a quick swipe reads naturally. A negative count simply behaves like zero, because the loop does not run.

One edge case needs noting. With zero steps and two different points, the release happens at `from`. No movement is ever reported, so it is a tap at `from`. I state that in the comment rather than silently jumping to `to`, since a jump without a frame at the new position would not be a drag any game code could see.

`Hold(world, frames)` presses at a point, runs `Frames(frames)` with the finger down, then releases and runs one frame. `Hold(p, 1)` produces the same sequence as `Tap(p)`. That gives a test a clear baseline to compare a long press against a short one. `Hold(p, 0)` presses and releases within the same frame, which is a legitimate edge a test may want to probe.

Nothing else in the class changes. `Restart`, the scene loading, `EnterLevel1` and `AssertNear` are untouched, and no new imports are needed, since `Vector3.Lerp` comes from UnityEngine, which is already in use. Tests built on this should pin a few things. A drag across the level picker should move its scroll, which `AppController.LastLevelPickerPosition` probably reflects. A hold of one frame should act like a tap. Existing tap-driven tests should keep passing unchanged.

@@ -44,15 +44,42 @@
         Host.Frame();
     }
 
+    // Runs a number of frames with no input, e.g. to let a timer or an animation play out.
+    protected static void Frames(int count)
+    {
+        for (var i = 0; i < count; i++)
+            Host.Frame();
+    }
+
     protected static string Scene => SceneManager.GetActiveScene().name;
 
     protected static T Find<T>(string name = null) where T : Object => Scenes.Find<T>(name);
 
-    protected static void Tap(Vector3 world)
+    protected static void Tap(Vector3 world) => Drag(world, world, 0);
+
+    // Presses at one world point, moves the touch towards another in equal steps of one frame each, then lets go.
+    // With no steps it is a tap at the first point.
+    protected static void Drag(Vector3 from, Vector3 to, int steps = 5)
+    {
+        var start = Scenes.ScreenPoint(from);
+        Host.Touch(start.x, start.y);
+        Host.Frame();
+        for (var i = 1; i <= steps; i++)
+        {
+            var point = Scenes.ScreenPoint(Vector3.Lerp(from, to, (float)i / steps));
+            Host.Touch(point.x, point.y);
+            Host.Frame();
+        }
+        Host.Release();
+        Host.Frame();
+    }
+
+    // Presses at a world point and keeps the finger down for the given number of frames before letting go.
+    protected static void Hold(Vector3 world, int frames)
     {
         var point = Scenes.ScreenPoint(world);
         Host.Touch(point.x, point.y);
-        Host.Frame();
+        Frames(frames);
         Host.Release();
         Host.Frame();
     }
